The command-line registration tests cover only one accepted case, a user "available" code, and one test that refuses two packages. Device codes, registering a later version beside an earlier one, and refusals for the other kinds of reader warning are not exercised. The refusal test also only checks that the refused version is missing from the site and the deploy folder, not the warning package, and not that the earlier version is unaffected. Please broaden the command-line coverage so that each refusal, whatever its reason, is shown to leave nothing behind, and accepted registrations are checked for both collection kinds.

The console path is driven by RegisterFromCommandLine, which builds an Arguments object with the site name "test", the package path and a collection code, then calls RegisterApplication on a ConsoleRegistrationManager. A refusal surfaces as a ConsoleRegistrationException carrying an ExitCode. Only three tests use this path directly, one of them as setup for a wizard test. CommandLineRegistersCopiedPackageWithCollections registers with "USWA". CommandLineStopsOnExistingCollectionAndOnWarning registers 1.0 with "DSWR", then expects exit code 3 for 1.1 with the same code and exit code 4 for a package whose Script_ML_X86 folder is empty.

That refusal test has a blind spot. After the two throws it checks only the 1.1 version: that "Acme Tool 1.1 001" is not on the site and that deploy/Acme/Acme_Tool_1.1_001 does not exist. The warning package, Acme_Other_1.0_001, is never checked. If the manager copied that package or created its application before deciding to stop, the test would still pass. The test also never confirms that the first version's "DSWR Acme Tool" deployment survives a rejected follow-up.

I want one way of saying "this package left nothing behind" so every refusal case checks the same things. A private helper taking the package folder name fits how the file already names packages. The application name is the folder name with underscores turned into spaces, as "Acme_Tool_1.1_001" becomes "Acme Tool 1.1 001". The deploy path is deploy, then the first segment, then the folder, which for "Acme_Tool_1.1_001" gives deploy/Acme/Acme_Tool_1.1_001. These are exactly the two assertions the refusal test makes today, so the helper takes the place of the inline checks without loosening them. A second small helper wraps the Assert.Throws and returns the exit code, which keeps the expected codes readable at each call site.

With those helpers the refusal test keeps both exit-code assertions. It calls the not-registered check for Acme_Tool_1.1_001, which covers the same application name and deploy path as before, and adds the same check for Acme_Other_1.0_001. It also asserts that "Acme Tool 1.0 001" still has its "DSWR Acme Tool" deployment. The comment that spoke only of "a refused version" would then understate what is checked, so it changes to cover both packages.

The warning side needs wider coverage. The reader test already establishes that two kinds of folder carry a Warning: an empty Script_ML_X86, and Msi_ML_X64 holding a.msi and b.msi. Only the first kind is fed to the command line today, and only with "DSWR". I add a theory near the reader test with three rows. The first is an empty script folder with "USWA". The second is the two-MSI folder with "DSWR". The third is "DSWA" with a clean Msi_ML_X86 next to an empty Script_ML_X86. The third row matters most: it pins down that one warning blocks the whole package, not only the flagged deployment type. Each row expects exit code 4. Each row runs the not-registered check and asserts that the collection "<code> Acme Other" does not exist, which states that the refusal comes before any collection is made.

I pass the file lists as string arrays in InlineData. MakePackage already takes its files as trailing strings, so an array goes straight through as the params argument. For example, the row ("DSWR", { "Msi_ML_X64/a.msi", "Msi_ML_X64/b.msi" }) builds a package with one folder and two MSIs. The collection check then looks for "DSWR Acme Other".

On the accepted side, the first test shows what a user available code produces. "USWA" yields a "USWA Acme Tool" install deployment, a "USWR Acme Tool Uninstall" deployment because uninstall is always required, and no "USWR Acme Tool". No test says what a device code does. I add a device mirror of that test with "DSWA". The expectation follows the same rule: "DSWA Acme Tool" and "DSWR Acme Tool Uninstall" get deployments, and "DSWR Acme Tool" does not exist. I also assert that no "USWA Acme Tool" appears, so a device code cannot quietly create user collections.

For symmetry, the existing user test gains the reverse check: after "USWA", neither "DSWA Acme Tool" nor "DSWR Acme Tool Uninstall" exists. This only adds assertions and leaves the existing ones untouched.

The exit-code-3 case raises a question that nothing answers yet: can a later version register at all once an earlier one holds collections? Under the current lines the only multi-version command-line scenario is the one that fails. I add a test that registers 1.0 with "DSWR", then 1.1, built with Msi_DE_X64, with "USWA". The user collections do not overlap the device ones from 1.0, so the second run should succeed. I check that both applications exist. I check that 1.1's only deployment type is "Msi DE X64", following the folder-to-name rule the first test documents. I check that "USWA Acme Tool" is deployed for 1.1, that Tool.msi is copied under deploy/Acme/Acme_Tool_1.1_001/Msi_DE_X64, and that the 1.0 "DSWR Acme Tool" deployment is still in place. I put this test at the end of the file so it does not split the wizard tests.

I leave commands.txt out of the new tests. The first test shows it holds the deployed folder and the product name after a single registration. Whether a second registration appends to it or replaces it is not stated anywhere in these tests, and I do not want to fix a behaviour nobody has decided.

I considered turning CommandLineStopsOnExistingCollectionAndOnWarning into a theory as well. Its two refusals depend on state from the earlier "DSWR" registration, though, and splitting it would repeat that setup in every row. Keeping it as a fact with sharper checks, and moving the pure warning cases into their own theory, keeps each test about one reason for refusal.

The file's header comment lists what the tests exercise and does not mention refusals or exit codes. Since command-line refusal becomes a deliberate theme, I extend the header with a sentence on user and device codes, later versions, and refused packages leaving nothing behind. That keeps the summary true.

Some edge cases need attention. The helper's name mapping assumes the vendor is the segment before the first underscore, which holds for every package name in this file. The two-MSI row reuses the exact layout from the reader test, so if the reader stops warning on it, both tests disagree at once. That is the point. The theory uses Acme_Other rather than Acme_Tool, so its collection names cannot collide with anything a real Tool registration would create on the TestSite. Each test gets a fresh site, because the class creates a new TestSite per instance and disposes it.

@@ -3,7 +3,9 @@
  * are made with MakePackage, one folder per deployment type. They are registered through
  * ConsoleRegistrationManager or by filling the caches that UserControlStepRegister reads. The
  * tests then connect a proxy to the site and check applications, deployment types, collections,
- * deployments and copied files. Other tests cover rebuilding steps after going back, reading
+ * deployments and copied files. Command-line cases cover user and device collection codes, later
+ * versions, and the exit codes of refused packages, which must leave nothing on the site or in
+ * the deploy folder. Other tests cover rebuilding steps after going back, reading
  * deployment configs from folders, creating and deploying collection sets, and finding superseded
  * applications.
  */
@@ -39,6 +41,24 @@
             new ConsoleRegistrationManager(arguments, site.Config, new ProductVariableResolver(site.Config)).RegisterApplication();
         }
 
+        /// <summary>
+        /// Runs a registration that the console is expected to refuse and returns its exit code.
+        /// </summary>
+        private int RefusedExitCode(string path, string collectionCode)
+        {
+            return Assert.Throws<ConsoleRegistrationException>(() => RegisterFromCommandLine(path, collectionCode)).ExitCode;
+        }
+
+        /// <summary>
+        /// Checks that a package folder such as Acme_Tool_1.1_001 left nothing behind: no
+        /// application on the site and no copy in the deploy folder.
+        /// </summary>
+        private void AssertNotRegistered(string packageName)
+        {
+            Assert.False(site.Connect().IsApplicationNameExisting(packageName.Replace('_', ' ')));
+            Assert.False(Directory.Exists(Path.Combine(site.Root, "deploy", packageName.Split('_')[0], packageName)));
+        }
+
         [Fact]
         public void CommandLineRegistersCopiedPackageWithCollections()
         {
@@ -64,6 +84,9 @@
             Assert.True(proxy.IsDeploymentExisting("Acme Tool 1.0 001", "USWR Acme Tool Uninstall"));
             // No required install collection is made besides the available one.
             Assert.False(proxy.IsCollectionExisting("USWR Acme Tool"));
+            // A user code makes no device collections.
+            Assert.False(proxy.IsCollectionExisting("DSWA Acme Tool"));
+            Assert.False(proxy.IsCollectionExisting("DSWR Acme Tool Uninstall"));
         }
 
         [Fact]
@@ -78,11 +101,30 @@
             string warningPath = site.MakePackage("Acme_Other_1.0_001", "Script_ML_X86/");
 
             // The existing collection gives exit code 3 and the warning gives 4.
-            Assert.Equal(3, Assert.Throws<ConsoleRegistrationException>(() => RegisterFromCommandLine(secondPath, "DSWR")).ExitCode);
-            Assert.Equal(4, Assert.Throws<ConsoleRegistrationException>(() => RegisterFromCommandLine(warningPath, "DSWR")).ExitCode);
-            // A refused version is neither on the site nor copied to the deploy folder.
-            Assert.False(site.Connect().IsApplicationNameExisting("Acme Tool 1.1 001"));
-            Assert.False(Directory.Exists(Path.Combine(site.Root, "deploy", "Acme", "Acme_Tool_1.1_001")));
+            Assert.Equal(3, RefusedExitCode(secondPath, "DSWR"));
+            Assert.Equal(4, RefusedExitCode(warningPath, "DSWR"));
+            // Neither refused package is on the site or copied to the deploy folder.
+            AssertNotRegistered("Acme_Tool_1.1_001");
+            AssertNotRegistered("Acme_Other_1.0_001");
+            // The refusals leave the first version and its deployment as they were.
+            Assert.True(site.Connect().IsDeploymentExisting("Acme Tool 1.0 001", "DSWR Acme Tool"));
+        }
+
+        [Fact]
+        public void CommandLineDeviceCodeDeploysToDeviceCollections()
+        {
+            string path = site.MakePackage("Acme_Tool_1.0_001", "Msi_ML_X86/Tool.msi");
+
+            RegisterFromCommandLine(path, "DSWA");
+
+            var proxy = site.Connect();
+            // The device code mirrors the user one: an available install collection and a
+            // required uninstall collection, both for devices.
+            Assert.True(proxy.IsDeploymentExisting("Acme Tool 1.0 001", "DSWA Acme Tool"));
+            Assert.True(proxy.IsDeploymentExisting("Acme Tool 1.0 001", "DSWR Acme Tool Uninstall"));
+            Assert.False(proxy.IsCollectionExisting("DSWR Acme Tool"));
+            // A device code makes no user collections.
+            Assert.False(proxy.IsCollectionExisting("USWA Acme Tool"));
         }
 
         [Fact]
@@ -241,6 +283,22 @@
             Assert.NotNull(configs["Msi_ML_X64"].Warning);
         }
 
+        [Theory]
+        [InlineData("USWA", new[] { "Script_ML_X86/" })]
+        [InlineData("DSWR", new[] { "Msi_ML_X64/a.msi", "Msi_ML_X64/b.msi" })]
+        [InlineData("DSWA", new[] { "Msi_ML_X86/Tool.msi", "Script_ML_X86/" })]
+        public void CommandLineRefusesPackageWhenAnyDeploymentTypeWarns(string collectionCode, string[] files)
+        {
+            // The folders that the reader flags above stop the command line with exit code 4,
+            // even next to a folder without a warning.
+            string path = site.MakePackage("Acme_Other_1.0_001", files);
+
+            Assert.Equal(4, RefusedExitCode(path, collectionCode));
+            AssertNotRegistered("Acme_Other_1.0_001");
+            // The refusal comes before any collection is made.
+            Assert.False(site.Connect().IsCollectionExisting(collectionCode + " Acme Other"));
+        }
+
         [Fact]
         public void SupersedenceOffersOlderVersionsWithTheSameDeploymentTypes()
         {
@@ -268,5 +326,24 @@
             Assert.Equal(new[] { "Acme Tool 1.1 001" }, cache.AppsWithDiffDT.Select(x => x.ProductName));
             Assert.False(step.SkipThisStep);
         }
+
+        [Fact]
+        public void CommandLineRegistersNextVersionWithAnotherCollectionCode()
+        {
+            RegisterFromCommandLine(site.MakePackage("Acme_Tool_1.0_001", "Msi_ML_X86/Tool.msi"), "DSWR");
+            string secondPath = site.MakePackage("Acme_Tool_1.1_001", "Msi_DE_X64/Tool.msi");
+
+            // User collections do not clash with the device ones of 1.0, so 1.1 goes through.
+            RegisterFromCommandLine(secondPath, "USWA");
+
+            var proxy = site.Connect();
+            Assert.True(proxy.IsApplicationNameExisting("Acme Tool 1.0 001"));
+            var application = proxy.GetApplicationByName("Acme Tool 1.1 001");
+            Assert.Equal(new[] { "Msi DE X64" }, proxy.GetDeploymentTypesByApplication(application.ModelName));
+            Assert.True(proxy.IsDeploymentExisting("Acme Tool 1.1 001", "USWA Acme Tool"));
+            Assert.True(File.Exists(Path.Combine(site.Root, "deploy", "Acme", "Acme_Tool_1.1_001", "Msi_DE_X64", "Tool.msi")));
+            // The 1.0 deployment stays where it was.
+            Assert.True(proxy.IsDeploymentExisting("Acme Tool 1.0 001", "DSWR Acme Tool"));
+        }
     }
 }
